The view of a list of network references only lets callers read or replace the whole array. To put one more network on the list, or take one off, a caller has to handle the unset case, size a new array, copy the existing entries across and assign the result. Please let callers add references to the list and remove selected ones directly on the view, with a way to tell how many were removed. Existing reading, assigning and conversion should behave as they do today, and an array that a caller read earlier should not change under them.

The only public handle on the list today is the Network property: a getter that returns the field _network and a setter that takes an entire Reference array. Arrays have a fixed length, so this is enough to inspect the list or swap it out, but not to grow or shrink it. Anyone who wants one network more must write the copying code, and must remember that a view made with the parameterless constructor starts with a null array.

The views for an admin organisation and for the cloud itself both hold a Networks view and call its GetSchemaObject when they build their own schema objects. So the list is a part of larger objects, and changing it by one entry is a natural thing to want. Those callers need GetSchemaObject to keep its signature and its result, and I only add members beside it.

I want two operations. AddNetworks takes one or more references and appends them in the order given. RemoveNetworks takes a condition, drops every reference that satisfies it and returns the number dropped. The count matters because a caller who expects to take a network off the list should be able to notice that nothing matched, without comparing lengths before and after.

I considered turning Network into a List, which would bring Add and Remove for free. That would change the type of a public property, and code that assigns a Reference array or reads its Length would stop compiling. GetSchemaObject itself sizes its schema array from this.Network.Length. Keeping the array and adding methods leaves all of that alone.

For removal, the obvious alternative is to pass the Reference to take out. That would depend on how two Reference objects compare, and I have nothing here that settles it. If equality is by instance, which is probably so, a reference obtained from some other view would never match even when it points at the same network. A Predicate lets the caller say what identifies the network, and it comes with System, which the file already imports.

Both methods build a fresh array and then store it in _network. The getter hands out the field itself, so shifting entries inside the existing array would alter what an earlier reader holds. With a fresh array, someone looping over a previously read Network keeps a stable set of entries. I put this into the summary on the property, because it is the kind of promise a caller relies on without asking. Direct writes by a caller into the array they read still reach the view, as now.

Take a view whose Network is { A, B }. At present, adding C means allocating three slots, copying two, filling the last and assigning. With the new method, AddNetworks(C) computes a count of 2, allocates 3, copies A and B to positions 0 and 1, places C at 2, and leaves { A, B, C }. RemoveNetworks with a condition true only for B then keeps { A, C } and returns 1. Repeating that call returns 1 less, that is 0, and the stored array is not replaced at all.

On a new view the array is null. AddNetworks(A) treats the existing count as 0 and stores { A }, so no preparation is needed. Calling it with no arguments returns early and leaves null as null, because an empty call should not turn an unset list into an empty one. RemoveNetworks on a null array returns 0. The constructor's summary says the array stays null until assigned or populated, and that stops being the full truth, so it has to mention adding as well.

Removing the last reference leaves an empty array and not null. In GetSchemaObject the check is on null, so an empty array goes through and yields a schema array of length zero. I keep that distinction, since converting it to null would silently turn "no networks" into "not set". The comment there only speaks of null, so I extend it to the case that is now easy to reach. How the serialised form treats the two still has to be checked, but assigning an empty array by hand takes the same path.

Bad arguments are refused before anything is stored. A null entry given to AddNetworks would most likely fail only later during conversion, far from the mistake, so it throws ArgumentException at once; a null array or a null condition throws ArgumentNullException. The setter stays as permissive as it is, which means a condition can still meet a null entry that someone assigned. Repopulating from a schema object resets the field first, so local additions and removals do not survive it, and I say so in the comment there.

A test should pin down appending to a null, an empty and a filled array, with the order checked, and an empty call leaving null untouched. For removal it should cover several matches, no match and a null array, each with its returned count. One more case should read Network, add and remove, and confirm the earlier array is unchanged. Finally, GetSchemaObject after removing the only reference should give a Network of length zero, and a rejected null entry should leave the list as it was.

@@ -3,7 +3,8 @@
  * directions. The schema-object constructor passes the object and client to the base and then to
  * PopulateFromSchemaObject, which fills base fields, then the network array, then calls
  * AfterUpdateFromServer. GetSchemaObject builds a new schema object from the view's extension
- * attributes, extensions and network references.
+ * attributes, extensions and network references. AddNetworks and RemoveNetworks change the
+ * references held by the view itself.
  */
 using System;
 
@@ -31,6 +32,7 @@
          #region Convert Properties
          {
             // A null schema list clears the field; an empty list gives an empty array.
+            // References added to or removed from the view before this point are not kept.
             this._network = null;
             if (schemaObject.Network != null)
             {
@@ -50,13 +52,18 @@
       }
 
       /// <summary>
-      /// The network array stays null until assigned or populated.
+      /// The network array stays null until assigned or populated, or until AddNetworks adds
+      /// the first reference.
       /// </summary>
       public Networks()
       {
       }
 #region properties
       private Reference[] _network;
+      /// <summary>
+      /// The references held by the view, or null when none were set. AddNetworks and
+      /// RemoveNetworks store a new array here, so an array read earlier keeps its entries.
+      /// </summary>
       public Reference[] Network
       {
          get { return _network; }
@@ -66,6 +73,60 @@
          }
       }
 #endregion
+      /// <summary>
+      /// Adds references after those already held, in the order given. A null network array is
+      /// started with them; a call without references leaves the array as it is.
+      /// </summary>
+      public void AddNetworks(params Reference[] networks)
+      {
+         if (networks == null)
+         {
+            throw new ArgumentNullException("networks");
+         }
+         // GetSchemaObject cannot convert a null entry, so it is refused before anything changes.
+         if (Array.IndexOf(networks, null) >= 0)
+         {
+            throw new ArgumentException("A network reference cannot be null.", "networks");
+         }
+         if (networks.Length == 0)
+         {
+            return;
+         }
+
+         int count = (_network == null) ? 0 : _network.Length;
+         Reference[] combined = new Reference[count + networks.Length];
+         if (_network != null)
+         {
+            _network.CopyTo(combined, 0);
+         }
+         networks.CopyTo(combined, count);
+         _network = combined;
+      }
+
+      /// <summary>
+      /// Removes every reference that satisfies the condition and returns how many were removed.
+      /// The others keep their order; removing the last one leaves an empty array, not null.
+      /// </summary>
+      public int RemoveNetworks(Predicate<Reference> match)
+      {
+         if (match == null)
+         {
+            throw new ArgumentNullException("match");
+         }
+         if (_network == null)
+         {
+            return 0;
+         }
+
+         Reference[] kept = Array.FindAll(_network, network => !match(network));
+         int removed = _network.Length - kept.Length;
+         if (removed > 0)
+         {
+            _network = kept;
+         }
+         return removed;
+      }
+
       internal override object GetSchemaObject()
       {
          EvteTo.VimAutomation.Cloud.Schema.NetworksType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.NetworksType();
@@ -84,6 +145,7 @@
                }
             }
             // Null stays null in the schema object, so the element is left out when sent.
+            // An empty array, as left by RemoveNetworks, gives an empty schema array.
             if (this.Network != null)
             {
                schemaObject.Network = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.Network.Length];
